Clearing or resetting the main window shortcuts does not fully take effect. If a window is attached at the time, the previous bindings stay registered and old keys can still trigger actions. Unset shortcuts are still registered too, all under the "no key" value, so one leftover action stays bound to it. The toolbar also reads "收银(None)".

After a reset or clear, the old keys should stop working at once, and the new set should apply at the next attach. An unset shortcut should never trigger anything, and the toolbar should show no key hint for it. Set shortcuts keep working and reading as they do now.

Clearing shortcuts should leave the cashier with no live shortcuts, and the present code misses that in three ways. They share one theme: a binding that is gone, or was never set, is still treated as a binding. I want to settle them together, because fixing only one still leaves a cleared configuration that does something or claims something it should not.

The first cause is in Reset and ClearReset. Each assigns a new object to sInstance and then calls Save on that new object. Save detaches, but it detaches the instance it is called on, which is brand new and has never been registered. The registration call passes this as its first argument, so what the manager holds belongs to the previous object. Once sInstance is overwritten, nobody who goes through the shared instance can reach that object to detach it.

Take an attached instance with Pay on Key.Add, followed by ClearReset. Today the new instance has Pay on Key.None and is saved, while the old one still owns its map with Key.Add leading to owner.Pay. A later Attach registers the new instance beside it. With the new lines the old instance is detached first, then the cleared one takes its place and is saved, so Key.Add no longer has an entry from the old object.

I put that order in one private helper that both methods use, since the sequence matters and the two bodies differ only in which set they build. The old instance can be null, because the first load may fall back to Reset before anything is cached, so the helper checks for that. I considered attaching the new instance to the old window straight away, but the existing comment on Reset says the defaults wait for Attach. Keeping that rule avoids switching main window keys on while a settings screen is probably still in front.

The second cause is in the registration. Every Put uses REPLACE and nothing looks at whether the key is set. With a cleared configuration, all the bindings land on Key.None and overwrite one another, and by the documented group order a left-menu entry is what survives. So the map holds one real action under a value that means no key. Whether a key event often arrives as Key.None depends on the input path, but an unset shortcut should not rely on that never happening. A single unset shortcut in an otherwise full configuration has the same problem.

For this I want one place that decides what counts as bound. Wrapping each Put in its own condition would repeat the same test for every action and would be easy to forget for the next one. Putting a do-nothing action under Key.None at the end would be shorter, but it would still be a registered entry and could make the manager treat the event as handled. A small collector with the same Put shape that drops Key.None leaves the individual bindings reading as they do now, and REPLACE is still passed through for real collisions.

The filter also covers preset products, because they go through the same map variable. A preset without a shortcut probably carries Key.None, and it should not become an action either. For any other key the collector forwards the same key, action and collision rule, so the later group still wins. If everything is unset, the manager receives an empty map. I expect it simply finds no match there, but that is worth checking when the change is tried.

The third part is the toolbar text. Refresh concatenates the enum value, so a cleared set gives 收银(None), 挂单(None), 清空(None) and 上一单(重打None). With the new lines these become 收银, 挂单, 清空 and 上一单(重打). The last one keeps its parentheses because 重打 describes the button and is not part of the key name. The default Pay on Key.Add still reads 收银(+), and HangupOrder on Key.P still reads 挂单(P).

I keep the plus sign special to Pay. Extending it to the other labels would change how a configured Add key is shown there, which is a separate question. The stored data does not change either: Key.None is still what gets saved for a cleared binding, so existing configurations load as before and the settings screen keeps reading the same fields. The comments on Reset and on the cleared set describe the old behaviour, so they need to follow.

A test should attach an instance, call ClearReset, and check that the previous instance is no longer registered and its keys run nothing. After attaching again, Key.None must run nothing and the four labels must carry no None. A second case should unset only HangupOrder and confirm that Pay still fires. A third should call Reset with no cached instance and confirm that the defaults are installed without an exception.

@@ -142,17 +142,29 @@
         }
 
         /// <summary>
-        /// Save detaches, so a reset made while a window is attached leaves the new defaults
-        /// unregistered until Attach runs again.
+        /// The old instance is detached before the defaults replace it, so its keys stop working
+        /// at once. The new defaults stay unregistered until Attach runs again.
         /// </summary>
         public static void Reset() {
-            sInstance = Def();
-            sInstance.Save();
-        }
-
+            Replace(Def());
+        }
+
+        /// <summary>
+        /// Like Reset, but leaves every binding unset.
+        /// </summary>
         public static void ClearReset() {
-            sInstance = Clear();
-            sInstance.Save();
+            Replace(Clear());
+        }
+
+        /// <summary>
+        /// Registrations belong to an instance, so the old one has to be detached while it can
+        /// still be reached; Save only detaches the new one.
+        /// </summary>
+        private static void Replace(MainShotCut next) {
+            var old = sInstance;
+            if (old != null) old.Detach();
+            sInstance = next;
+            next.Save();
         }
 
         private static MainShotCut Def() {
@@ -200,8 +212,8 @@
         }
 
         private static MainShotCut Clear() {
-            // Every binding becomes Key.None, so in Register2HotKey all of them are put into the
-            // map under the single key Key.None.
+            // Every binding becomes Key.None, which means unset: Register2HotKey leaves such
+            // bindings out of the map and Refresh shows no key for them.
             var main = new MainShotCut {
                 Pay = Key.None,
                 HangupOrder = Key.None, //挂单
@@ -256,14 +268,22 @@
             Detach();
         }
 
+        // 按键未设置时只显示名称
+        private static string WithKey(string text, Key key) {
+            return key == Key.None ? text : text + "(" + key + ")";
+        }
+
         private void Refresh() {
             var w = Owner;
             if (w != null) {
-                // Key.Add is shown as +, and every other key uses its enum name.
-                w.tbFunction.Text = "收银(" + (Pay == Key.Add ? "+" : Pay.ToString()) + ")";
-                w.btnHangup.Content = "挂单(" + HangupOrder + ")";
-                w.tvClearOrder.Text = "清空(" + ClearOrder + ")";
-                w.tvLastOrder.Text = "上一单(重打" + PrintLastOrder + ")";
+                // For Pay, Key.Add is shown as +. Every other key uses its enum name, and an
+                // unset key is not shown at all.
+                w.tbFunction.Text = Pay == Key.Add ? "收银(+)" : WithKey("收银", Pay);
+                w.btnHangup.Content = WithKey("挂单", HangupOrder);
+                w.tvClearOrder.Text = WithKey("清空", ClearOrder);
+                // 重打 belongs to the button text, so its parentheses stay without a key.
+                w.tvLastOrder.Text =
+                    "上一单(重打" + (PrintLastOrder == Key.None ? "" : PrintLastOrder.ToString()) + ")";
 
                 // ItemsSource must be a List<NewMenuItemModel>; the cast throws for any other
                 // type.
@@ -306,8 +326,8 @@
             var owner = Owner;
             // Every Put passes REPLACE, and the groups go in a fixed order: dialog actions first,
             // then preset products, then left-menu entries. When keys collide, the binding from
-            // the later group is the one kept.
-            var map = new Map<Key, Action>();
+            // the later group is the one kept. Bindings on Key.None are unset and are left out.
+            var map = new BoundKeys();
             // 收银
             map.Put(Pay, owner.Pay, KeyAlreadyExistAction.REPLACE);
             // 挂单
@@ -396,7 +416,19 @@
                 KeyAlreadyExistAction.REPLACE);
             // Attach has already detached this instance, so Register stores this map as a new
             // entry and does not merge it into an old one.
-            HotKeyManager.Get().Register(this, map);
+            HotKeyManager.Get().Register(this, map.Actions);
+        }
+
+        /// <summary>
+        /// Collects the actions to register and drops those whose key is not set.
+        /// </summary>
+        private class BoundKeys {
+            public readonly Map<Key, Action> Actions = new Map<Key, Action>();
+
+            public void Put(Key key, Action action, KeyAlreadyExistAction existAction) {
+                if (key == Key.None) return;
+                Actions.Put(key, action, existAction);
+            }
         }
     }
 }
